Saving a remote backup wipes all earlier backups before the new one is stored and checked. If the insert fails, throws, or the stored record does not match what was passed in, the call reports failure but the previous good backup is already gone. A failed save should leave the existing backup untouched, and a rejected new record should not stay behind.

SaveBackup gets the backup collection and calls col.DeleteMany(p => true) before inserting the model. After the insert it reads the record back with FindById and compares the Header and Body lengths and the ContentType. The comment above that comparison already admits the problem: by the time any check can fail, the old snapshot has been deleted. Nothing in these lines undoes the delete. Unless the Db helper wraps the call in a transaction, which I should check but doubt, every failure path destroys the only good backup. That covers an Id of zero or less, a null read-back, a length mismatch, and an exception thrown by Insert. The false result tells the caller something went wrong, but the caller cannot recover, because there is nothing left to fall back on.

The fix is to reorder the work. First I collect the Ids of the existing backups. Then I insert and verify the new one, and only when verification passes do I delete the remembered Ids. If the read-back is null or the fields do not match, I delete the newly inserted record so a half-good record does not remain. That keeps the existing rule that at most one BlobRecord remains after a successful call. GetBackup picks the highest Id, so the order matters. A new record that fails verification would shadow the old one if it stayed, and removing it avoids that. I prefer remembering the old Ids over deleting everything except the new Id with a predicate. Deleting by Id through col.Delete is the same call pattern the file already uses, and it avoids a closure inside a LiteDB expression.

Reordering creates one side effect. Before, the collection was empty at insert time, so a caller-supplied Id could not collide. Now the old records still exist, and a model carrying the Id of an existing backup would make Insert throw on a duplicate key. To avoid that I reset model.Id to 0 before inserting. For an int key LiteDB treats 0 as empty and assigns a fresh Id. Callers get the new Id back in model.Id, as they do today. Callers probably build a fresh BlobRecord for each save anyway.

Take two examples. With one existing backup at Id 1 and a model whose stored Body comes back with a different length, the current code leaves only the mismatched new record and returns false. The new code deletes the freshly inserted record and returns false, and record 1 is still there for GetBackup. When everything succeeds, the old code leaves exactly the new record. The new code leaves the new record (Id 2 in this example) after deleting Id 1, so the visible outcome is the same. If Insert throws, the old backup now survives as well.

A test should cover three cases. A successful save leaves a single record. A save that fails verification keeps the prior record and removes the bad one. A model passed in with an existing Id still saves cleanly.

@@ -180,9 +180,12 @@
             return this.Db(db =>
             {
                 var col = db.GetCollection<BlobRecord>(BackupTb);
-                // Clears every earlier backup before inserting, so at most one BlobRecord remains
-                // after a successful call.
-                col.DeleteMany(p => true);
+                // Earlier backups are only cleared once the new one has been read back intact, so
+                // a failed save leaves the previous backup in place.
+                var oldIds = col.FindAll().Select(p => p.Id).ToList();
+                // The earlier records still hold their Ids at this point, so the new record always
+                // gets a fresh Id instead of colliding with one of them.
+                model.Id = 0;
                 model.Id = (int)col.Insert(model);
                 if (model.Id <= 0)
                 {
@@ -193,14 +196,22 @@
                 var newModel = col.FindById(model.Id);
                 if (newModel == null)
                 {
+                    col.Delete(model.Id);
                     return false;
                 }
                 // Reads the saved document back and compares the lengths of Header and Body and the value
-                // of ContentType, so a write that did not stick shows up as a failure. At this point the old
-                // snapshot has already been deleted.
+                // of ContentType, so a write that did not stick shows up as a failure. A record that fails
+                // the check is removed again, and the earlier backups are still untouched.
                 if (newModel.Header.Length != model.Header.Length || newModel.Body.Length != model.Body.Length || newModel.ContentType != model.ContentType)
                 {
-                    return false;
+                    col.Delete(model.Id);
+                    return false;
+                }
+                // Only now are the earlier backups cleared, so at most one BlobRecord remains after a
+                // successful call.
+                foreach (var id in oldIds)
+                {
+                    col.Delete(id);
                 }
                 return true;
             });
